The code that asks the master log about an entity is harder to follow than its job deserves. One method sends the question, searches the incoming lines, words the verdict and fills the label, with the wording buried several levels deep inside the read loop. The entity is also trimmed again each time it is used. Please make the waiting for the right reply and the wording of the verdict readable separately, and settle the trimmed entity once. The question sent, every label text, and when the connection is kept or dropped must stay exactly as they are.

AskMasterAboutEntity mixes several jobs. It writes an ENTITYCHECK question, reads lines until one is an ENTITYRESPONSE for the requested FieldName, turns the WORKED and CONFIRMED fields into a sentence, and puts that sentence in lblDialogue. The last two jobs happen inside the if that recognises the reply, which itself sits inside the while loop, inside the try. To see which texts are possible, I have to read past the stream handling, and to see when reading stops, I have to read past the texts.

The end of the loop is the least obvious part. A matching line sets the label and returns from the middle of the loop, so the CloseClient call after the loop only runs when ReadLine gives null, which means that the master has closed the connection. That is correct, but nothing at that point says so. I want this case to appear as an explicit condition, because it is the one outcome that drops the connection without changing the label.

The repeated Entity.Trim() is a smaller symptom of the same mixture. The method trims for the question, again for the answer and a third time for the failure text. All three must agree, or the label could name something other than what was asked. Passing Entity.Trim() at the call makes the value the same everywhere below it, and the comment on the method can then say that Entity arrives trimmed.

I split along the two jobs that have clear inputs and outputs. ReadEntityResponse takes the stream and FieldName and returns the matching line, or null when the stream ends first. DescribeEntityResponse takes that line and returns only the verdict. The calling method keeps the connection, the label and the error handling, so it reads as a sequence: send, read, give up if there is no response, otherwise show the answer. The prefix " on the master log: " stays there, next to Entity, since neither helper needs the entity.

I considered introducing an enum for the three verdicts, but the only use of the verdict here is to produce text, so an enum would need a second mapping and add more than it removes. I also considered letting ReadEntityResponse call CloseClient itself when the stream ends. I prefer a null result, because then the reader only reads, and the decision to drop the connection stays beside the other CloseClient call in the catch block.

Writing the question stays inline. It is one string and one Write, and moving it would only add a hop. Its text keeps the same tags in the same order and the same line ending; only the redundant trim goes. Creating the StreamReader moves into ReadEntityResponse, and I deliberately leave it without a using statement. Disposing the reader would close the NetworkStream as well, and with it the connection that is meant to be kept for the next question.

Take the entity " Japan " with the field COUNTRYWORKED, and a reply whose WORKED field parses as TRUE and whose CONFIRMED field parses as FALSE. Today the question carries Japan, because the trim happens while it is built, and the label becomes "Japan on the master log: worked, not confirmed." With the new code the call already passes "Japan", ReadEntityResponse returns the reply line, DescribeEntityResponse returns "worked, not confirmed.", and the label gets the identical sentence.

For "Canada" with a WORKED field of FALSE, the present chain takes its first branch and ends in "not worked!" without looking at CONFIRMED. The new method returns "not worked!" at its first check, so CONFIRMED is again not consulted. The comparisons keep their direction: anything other than exactly "TRUE" counts as no, including an empty or missing field. Turning them into comparisons with "FALSE" would change what an incomplete reply means, so I keep them as they stand.

The failure paths need the same care. ReceiveTimeout is 2000 milliseconds, so a silent master makes ReadLine throw. Both helpers are called inside the existing try, so the exception still reaches the catch block, which closes the client and shows the "Unable to ask the master log" text with the trimmed entity. If the master instead closes the connection before replying, the label keeps its previous text and the client is closed, as today.

Moving the trim does move one possible failure: a null Entity would throw at the call rather than inside the try. The early return just before the call is probably there to skip an empty field, and so will already have dereferenced the value; that is worth a glance, but I expect no difference. The form passes the text of an entry box, which is never null. The public method keeps its name and parameters, so its callers need no change.

Since both helpers are private, tests should go through CheckMasterFileForEntity with a small listener playing the master. The existing network tests ask about Japan and Canada, and the cases worth pinning down are the three verdict texts, a name with surrounding spaces, an unrelated line before the reply, and a response for a different field that must be passed over. One more should let the listener close the connection without replying and check that the label is untouched and the next question connects again.

@@ -33,12 +33,12 @@
             {
                 return;
             }
-            AskMasterAboutEntity(Entity, lblDialogue, FieldName);
+            AskMasterAboutEntity(Entity.Trim(), lblDialogue, FieldName);
         }
 
         /// <summary>
-        /// Sends ENTITYCHECK and waits up to two seconds for the ENTITYRESPONSE, passing over the
-        /// field changes the master sends to all its programs. The connection is kept for the
+        /// Sends ENTITYCHECK for the already trimmed Entity and shows what the ENTITYRESPONSE says
+        /// in the label, or why the master could not be asked. The connection is kept for the
         /// next question; one that fails is dropped and made again next time.
         /// </summary>
         private static void AskMasterAboutEntity(string Entity, Label lblDialogue, string FieldName)
@@ -51,38 +51,58 @@
                     client.ReceiveTimeout = 2000;
                 }
                 NetworkStream stream = client.GetStream();
-                byte[] question = Encoding.ASCII.GetBytes("<CMD><ENTITYCHECK><FIELD>" + FieldName + "</FIELD><VALUE>" + Entity.Trim() + "</VALUE></CMD>\r\n");
+                byte[] question = Encoding.ASCII.GetBytes("<CMD><ENTITYCHECK><FIELD>" + FieldName + "</FIELD><VALUE>" + Entity + "</VALUE></CMD>\r\n");
                 stream.Write(question, 0, question.Length);
-                StreamReader reader = new StreamReader(stream, Encoding.ASCII);
-                string line;
-                while ((line = reader.ReadLine()) != null)
+                string response = ReadEntityResponse(stream, FieldName);
+                if (response == null)
                 {
-                    if (line.IndexOf("<ENTITYRESPONSE>", StringComparison.OrdinalIgnoreCase) > -1 && StringFunctions.ParseFieldInXMLRecord(line, "FIELD") == FieldName)
-                    {
-                        string answer = Entity.Trim() + " on the master log: ";
-                        if (StringFunctions.ParseFieldInXMLRecord(line, "WORKED") != "TRUE")
-                        {
-                            answer += "not worked!";
-                        }
-                        else if (StringFunctions.ParseFieldInXMLRecord(line, "CONFIRMED") != "TRUE")
-                        {
-                            answer += "worked, not confirmed.";
-                        }
-                        else
-                        {
-                            answer += "worked and confirmed.";
-                        }
-                        lblDialogue.Text = answer;
-                        return;
-                    }
+                    CloseClient();
+                    return;
                 }
-                CloseClient();
+                lblDialogue.Text = Entity + " on the master log: " + DescribeEntityResponse(response);
             }
             catch (Exception ex)
             {
                 CloseClient();
-                lblDialogue.Text = "Unable to ask the master log at " + Host + ":" + Port + " about " + Entity.Trim() + ".  " + ex.Message;
+                lblDialogue.Text = "Unable to ask the master log at " + Host + ":" + Port + " about " + Entity + ".  " + ex.Message;
             }
+        }
+        #endregion
+
+        #region Entity Response
+        /// <summary>
+        /// Returns the ENTITYRESPONSE line for FieldName, passing over the field changes the master
+        /// sends to all its programs, or null when the master closes the connection first. Each
+        /// read waits up to two seconds.
+        /// </summary>
+        private static string ReadEntityResponse(NetworkStream stream, string FieldName)
+        {
+            StreamReader reader = new StreamReader(stream, Encoding.ASCII);
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                if (line.IndexOf("<ENTITYRESPONSE>", StringComparison.OrdinalIgnoreCase) > -1 && StringFunctions.ParseFieldInXMLRecord(line, "FIELD") == FieldName)
+                {
+                    return line;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the WORKED and CONFIRMED fields of an ENTITYRESPONSE into words.
+        /// </summary>
+        private static string DescribeEntityResponse(string response)
+        {
+            if (StringFunctions.ParseFieldInXMLRecord(response, "WORKED") != "TRUE")
+            {
+                return "not worked!";
+            }
+            if (StringFunctions.ParseFieldInXMLRecord(response, "CONFIRMED") != "TRUE")
+            {
+                return "worked, not confirmed.";
+            }
+            return "worked and confirmed.";
         }
         #endregion
 
